Several bridge tests subscribe to static events, but they only unsubscribe after the sends have returned. If a send or the bridge throws, the handler stays attached and leaks into later tests. Some of these tests can also pass without proving anything. The enabled test never checks that "true" gives true, so a bridge that always answers false passes it. The error-reply test fails with a null dereference rather than a clear assertion when the event never fires. The event tests should always detach their handlers and should fail when the behaviour they describe is missing.

The header comment explains the design. The bridge events are static, so each test that subscribes has to unsubscribe itself. Three tests follow this pattern: onlyTrueEnables, nullMatchPayloadRaisesNothing and errorReplyWithMissingKeyGivesNull. Each one adds a handler, calls Fenvatra.Create(), sends one or more callbacks, removes the handler and then asserts. The removal is a plain statement after the last send. If Create or any send throws, the removal never runs, and the handler stays attached to a static event for the rest of the run.

That matters because these tests deliberately feed the bridge malformed input. malformedNativeAnswersThrow shows that some callbacks do throw on bad text. If a change in the bridge made the null match payload or the "True" answer throw, the failing test would also leave its lambda subscribed. Later tests that raise openMatchEvent or reportAndReplayResultEvent would then run a stale closure that writes into a finished test's locals. The damage may be harmless or confusing, depending on the order. BridgeTest's reset probably does not clear the events, since the header says the tests detach handlers themselves. Either way, a test should not rely on that. The cure is to wrap the Create and send calls in try and move the removals into finally, in all three tests. The header comment then has to say that handlers are removed in a finally block and why.

I considered moving the subscription itself inside the try. That gains nothing, because the += cannot meaningfully fail, and keeping it just before the try makes the paired removal obvious. I also considered a shared helper that subscribes, runs an action and unsubscribes. But the three tests use three different event types, and one of them subscribes to two events at once. A helper would hide more than it saves in a file this small.

The second weakness is that two of these tests can pass without checking their claim. onlyTrueEnables is documented as "only the exact text "true" enables", but it only sends "True" and null and expects { false, false }. A bridge that answered false to everything, including "true", would still produce { false, false } and pass. So would a bridge whose result the handler mishandles in a way that still yields false. The positive case is the half of the rule that proves the callback is wired at all.

So the test also sends "true" as the last callback and expects { false, false, true }. Sending it last keeps the existing two answers in their current positions, so the expectations already in the test stay exactly as they are. The list comparison pins down both the count and the order. Today's inputs, "True" then null, give { false, false }. The new run adds "true" and must give { false, false, true }. A bridge stuck on false would give { false, false, false } and now fail. Removing the handler with `-= answers.Add` is safe even though it creates a new delegate, because delegate equality compares the target and the method. That equality is also why the current code works.

errorReplyWithMissingKeyGivesNull reads result.errorMessage directly. If reportAndReplayResultEvent is never raised for the error callback, result stays null and the test dies with a NullReferenceException on that line. That does count as a failure. But it points at the test's own code instead of saying "the event was not raised". An Assert.NotNull(result) before the field checks turns that case into a clear assertion. When the event does fire, the existing checks, "no funds" for errorMessage and null for localizedErrorMessage, run exactly as now. The doc comment gets one sentence saying the event must be raised at all.

nullMatchPayloadRaisesNothing uses one flag, raised, for both events. That is not wrong: if either fires, the assertion fails. But the failure cannot say which event leaked through, and that is the first thing I would want to know if a null payload were ever mis-routed. Splitting the flag into openRaised and replayRaised, with one Assert.False each, keeps the test exactly as strict and makes a failure say which event fired. I leave the doc comment's claim, neither event, as it is, because the two assertions state it directly.

I deliberately do not add a positive control to the null-payload test, such as sending a valid match afterwards. Which of the two events a given match payload raises depends on replay fields that the startMatch helper in the base class probably sets up. Guessing at that here would make the test depend on behaviour it is not about.

Edge cases: the enabled test's send order is still "True", null, "true", so each answer lines up with one input. A bridge that dropped the null answer would give { false, true } and fail on the count. In the error test, Assert.NotNull runs after the finally block, so the handler is already detached when it fails. In all three tests the assertions now come after the finally block. An assertion failure therefore never leaves a handler attached either, which is the property the header comment promises.

Nothing outside the test file changes. No test names or event names change, and no existing check is dropped or loosened. The enabled test gains one answer, the error test gains one guard, and the null-payload test's single check becomes two narrower ones. The matchReadFromJson, nullDictionaryReachesNativeAsNull and malformedNativeAnswersThrow tests subscribe to nothing, so they need no change for this purpose.

@@ -1,7 +1,8 @@
 /*
  * Feeds the bridge malformed, partial or null native input and checks what each case falls back to
  * or throws. The tests share BridgeTest's reset and its startMatch helper. They remove their
- * handlers after sending, because the events are static.
+ * handlers in a finally block, because the events are static and a send or assertion that throws
+ * must not leave a handler attached for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,22 @@
     }
 
     /// <summary>
-    /// Only the exact text "true" enables; "True" and null both give false.
+    /// Only the exact text "true" enables; "True" and null both give false. The "true" case is
+    /// sent last, so a bridge that is never raised or always answers false cannot pass.
     /// </summary>
     [Fact]
     public void onlyTrueEnables() {
         List<bool> answers = new List<bool>();
         Fenvatra.isFenvatraEnabledEvent += answers.Add;
-        Fenvatra.Create();
-        send("fenvatraEnabledCallback", "True");
-        send("fenvatraEnabledCallback", null);
-        Fenvatra.isFenvatraEnabledEvent -= answers.Add;
-        Assert.Equal(new List<bool> { false, false }, answers);
+        try {
+            Fenvatra.Create();
+            send("fenvatraEnabledCallback", "True");
+            send("fenvatraEnabledCallback", null);
+            send("fenvatraEnabledCallback", "true");
+        } finally {
+            Fenvatra.isFenvatraEnabledEvent -= answers.Add;
+        }
+        Assert.Equal(new List<bool> { false, false, true }, answers);
     }
 
     /// <summary>
@@ -64,29 +70,40 @@
     /// </summary>
     [Fact]
     public void nullMatchPayloadRaisesNothing() {
-        bool raised = false;
-        Action<FenvatraMatch> opened = m => raised = true;
-        Action<FenvatraReportAndReplayResult> replayed = r => raised = true;
+        bool openRaised = false;
+        bool replayRaised = false;
+        Action<FenvatraMatch> opened = m => openRaised = true;
+        Action<FenvatraReportAndReplayResult> replayed = r => replayRaised = true;
         Fenvatra.openMatchEvent += opened;
         Fenvatra.reportAndReplayResultEvent += replayed;
-        Fenvatra.Create();
-        send("fenvatraMatchStartCallback", null);
-        Fenvatra.openMatchEvent -= opened;
-        Fenvatra.reportAndReplayResultEvent -= replayed;
-        Assert.False(raised);
+        try {
+            Fenvatra.Create();
+            send("fenvatraMatchStartCallback", null);
+        } finally {
+            Fenvatra.openMatchEvent -= opened;
+            Fenvatra.reportAndReplayResultEvent -= replayed;
+        }
+        Assert.False(openRaised);
+        Assert.False(replayRaised);
     }
 
     /// <summary>
-    /// The missing key yields a bare JSONNode, which the stub converts to a null string.
+    /// The missing key yields a bare JSONNode, which the stub converts to a null string. The
+    /// reply must raise the event at all, so a missing result fails as an assertion rather than
+    /// as a null dereference.
     /// </summary>
     [Fact]
     public void errorReplyWithMissingKeyGivesNull() {
         FenvatraReportAndReplayResult result = null;
         Action<FenvatraReportAndReplayResult> handler = r => result = r;
         Fenvatra.reportAndReplayResultEvent += handler;
-        Fenvatra.Create();
-        send("fenvatraErrorMessageCallback", "{\"errorMessage\":\"no funds\"}");
-        Fenvatra.reportAndReplayResultEvent -= handler;
+        try {
+            Fenvatra.Create();
+            send("fenvatraErrorMessageCallback", "{\"errorMessage\":\"no funds\"}");
+        } finally {
+            Fenvatra.reportAndReplayResultEvent -= handler;
+        }
+        Assert.NotNull(result);
         Assert.Equal("no funds", result.errorMessage);
         Assert.Null(result.localizedErrorMessage);
     }
